In the logic view tree, a circuit is the narrowest page that shows a compressor's own logic, and it shows every compressor on that circuit at once. On a circuit with several compressors, it is hard to inspect just one. Each circuit should also list its compressors after the entries it has now. Choosing one should show that compressor's nodes, its heat-exchanger economizer if it has one, and the sources feeding them. Another compressor may appear as a source, but not the logic behind it. These pages are for inspection only, and existing pages must show what they show today.

The tree built for each circuit stops short of the compressor. The loop over heat-exchanger economizers adds a child only for a compressor that has one, and that child is the economizer module, not the compressor. A compressor without that economizer has no entry at all. The nearest page for it is the circuit, and a circuit page admits a node as soon as any compressor on the circuit matches it.

The matching knowledge already exists. The circuit rule in `NodeBelongsToView` collects the circuit's compressor numbers and tests each node for `-c{number}-` in its id or a system point starting with `compressor-{number}/`. The need is for the same test with a single number, plus a tree entry that selects it. So this is mostly a matter of exposing a filter the code already applies in bulk.

I want the test to live in one place. If I copy the two conditions into a compressor rule, the circuit page and the compressor page can drift apart the first time a naming convention changes. I move the pair into `NodeBelongsToCompressor` and let the circuit rule call it for each of its numbers. The comparisons keep their exact modes: the id test ignores case and the system point test is ordinal. The circuit page therefore answers the same for every node.

For the entry itself I use the id `compressor-{number}`, with no circuit number in it. The selection is restored by id after the tree is rebuilt, so a compressor that moves to another circuit stays selected instead of being lost. The prefix goes into one constant, because the tree builder, the parser and the neighbour search must all agree on it. `TryParseCompressorView` requires the prefix followed by a number, so other ids fall through to the rules that handle them now.

I build the item directly with mode `Wizard` and a false final flag, and do not go through `ModuleView`. A compressor page is a cross-section over several modules rather than a module of its own, so it should not take on a module's management mode. That flag probably feeds the detach and restore commands, and offering either for a filter would mislead.

The entries go after the heat-exchanger loop, so the existing children of a circuit keep their positions. They are ordered by compressor number, like the loop above them. I list a compressor even when it is the only one on its circuit. An entry that comes and goes with the number of neighbours would be confusing, and the page can still differ from the circuit page, which also takes in the evaporator module directly. The description mentions the economizer only when the compressor has one.

The heat-exchanger economizer deserves its own clause in the membership rule. Its nodes carry the module id `economizer-c{number}-heat-exchanger`, but I cannot assume that each node id also contains `-c{number}-`. The compressor rule therefore also asks for that economizer view, which resolves to an exact module id match. I keep this out of `NodeBelongsToCompressor`, because the circuit rule shares that helper, and putting it there could bring extra nodes onto circuit pages that are supposed to stay as they are.

Membership alone does not solve the problem, though, because of the upstream walk. After the first selection, `ResolveVisibleNodeIds` follows links backwards from every visible node with no limit, except for economizer pages, which return before it. A compressor on a shared circuit probably depends on something the others also feed, such as a flow sum or an evaporator level. Through that shared node the walk would reach every neighbour and everything behind it, and the page would grow back to roughly the size of the circuit page.

Two simpler answers suggest themselves. One is to return early, as the economizer pages do, but then the page hides where its inputs come from, which is half the reason to open it. The other is to drop the neighbours' nodes entirely, but then a sum would appear with some of its inputs missing and no hint as to why. I prefer a stop: the first node of another compressor stays visible as a source, and the walk does not go past it.

The stop set is computed once before the walk by `ResolveOtherCompressorNodeIds`. It holds every node that belongs to the page of any other configured compressor, on any circuit, since a link may cross circuits. Nodes already on the selected page are left out of it. That matters for a node whose id names two compressors: it is one of the selected compressor's own nodes, so its sources must still be followed. For every other page the set is empty, the new check never fires, and the walk visits exactly what it visits now.

Take a circuit 1 with compressors 1 and 2, and nodes `flow-c1-gain` and `flow-c2-gain` that have neither a module id nor a system point. Under the present rules the view id `circuit-1` accepts both, and `compressor-1` reaches the final false for both, since no rule knows it. With the new rule `circuit-1` still accepts both, while `compressor-1` accepts `flow-c1-gain` and rejects `flow-c2-gain`. A node with `-c12-` in its id is not taken for compressor 1 either, because the dash after the number is part of the match.

For the walk, suppose `load-c2-in` feeds `flow-c2-gain`, which feeds `circuit-sum`, which feeds `inject-c1-temp`. Starting from `inject-c1-temp`, the present loop collects all four nodes. On the compressor 1 page the new loop adds `circuit-sum` and then `flow-c2-gain`, finds the latter in the stop set and skips its links, so `load-c2-in` stays out. The circuit 1 page still shows all four. Cycles end as before, because a node is pushed only when it is first added to the visible set.

Outside the filter little has to move. The tree is rebuilt from the configuration and replay commands and the visible set is consumed by the graph rebuild, and both go through the same methods with unchanged signatures. If a compressor is removed while its page is open, the lookup by id finds nothing and the selection falls back to the overview. The comments on the circuit children, on the walk and at the top of the file need to mention the new behaviour. It also remains to be checked whether anything depends on the exact number of children under a circuit.

Tests should pin down the two examples above, including that the circuit page gives the same set as today. I would add a circuit with compressors 1 and 12 to guard the number match, a node naming both compressors whose own source must still appear, and an economizer node whose id lacks the compressor number but whose module id matches. For the tree, a test should check that compressor entries come last within their circuit, in ascending order, and that a selected compressor page survives a rebuild that moves the compressor to another circuit.

@@ -6,7 +6,8 @@
  * service's current program and the plant program's module list, and refills LogicViewRoots. It
  * then restores the previous selection by id and redraws the graph from the draft snapshot. When
  * the graph is redrawn, ResolveVisibleNodeIds asks NodeBelongsToView which nodes match the
- * selected view. For most views it then adds every upstream node reachable through links.
+ * selected view. For most views it then adds every upstream node reachable through links. A
+ * compressor view ends that search at the first node of any other compressor.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -288,7 +289,7 @@
         LogicViewRoots.Add(aggregates);
         var circuitsView = new PlantLogicViewItem("circuits", Local("Circuits"), Local($"{program.CircuitCount} configured refrigerant circuit(s)."), "Wizard", false);
         // Circuits are listed in ascending number, and each circuit collects its evaporator,
-        // flash-tank and compressor heat-exchanger children.
+        // flash-tank, compressor heat-exchanger and compressor children.
         foreach (var circuit in program.Circuits.OrderBy(item => item.Number))
         {
             var circuitView = ModuleView($"circuit-{circuit.Number}", $"Circuit {circuit.Number}", "Circuit capacity, mass flow, and configured refrigerant controls.");
@@ -304,6 +305,17 @@
             // "economizer-c3-heat-exchanger" for compressor 3.
             foreach (var compressor in program.Compressors.Where(item => item.CircuitNumber == circuit.Number && item.HeatExchangerEconomizer is not null).OrderBy(item => item.Number))
                 circuitView.Children.Add(ModuleView($"economizer-c{compressor.Number}-heat-exchanger", Local($"C{compressor.Number} · Heat Exchanger"), Local("Per-compressor interstage pressure/temperature, superheat, stepper, optional solenoid, and valve-open TON proof.")));
+            // Every compressor of the circuit gets an inspection page, with or without an
+            // economizer. The page cuts across modules, so it is not built through ModuleView and
+            // its final flag stays false. The id omits the circuit number, so the selection
+            // survives a compressor moving to another circuit.
+            foreach (var compressor in program.Compressors.Where(item => item.CircuitNumber == circuit.Number).OrderBy(item => item.Number))
+            {
+                var summary = compressor.HeatExchangerEconomizer is not null
+                    ? "Operators and IO endpoints of this compressor and its heat-exchanger economizer, with their upstream sources."
+                    : "Operators and IO endpoints of this compressor, with their upstream sources.";
+                circuitView.Children.Add(new PlantLogicViewItem($"{CompressorViewPrefix}{compressor.Number}", Local($"Compressor {compressor.Number}"), Local(summary), "Wizard", false));
+            }
             circuitsView.Children.Add(circuitView);
         }
         LogicViewRoots.Add(circuitsView);
@@ -364,14 +376,24 @@
         if (moduleId.StartsWith("economizer-", StringComparison.Ordinal))
             return visible;
 
+        // A compressor view follows its sources only as far as the first node of another
+        // compressor. Otherwise one shared node would lead the walk through the logic of every
+        // compressor feeding it. All other views have no stop nodes.
+        var stopNodeIds = TryParseCompressorView(moduleId, out var compressorNumber)
+            ? ResolveOtherCompressorNodeIds(document, compressorNumber, visible)
+            : new HashSet<string>(StringComparer.Ordinal);
+
         // Walks links backwards from every visible node. HashSet.Add returns false for a node
         // already seen, so each node is pushed at most once and cycles end. For example, with
-        // links B→A and C→B and A visible, B and then C are added. Every pop scans all links, so
-        // the cost grows with nodes times links.
+        // links B→A and C→B and A visible, B and then C are added. Every pop except that of a
+        // stop node scans all links, so the cost grows with nodes times links.
         var pending = new Stack<string>(visible);
         while (pending.Count > 0)
         {
             var target = pending.Pop();
+            // A stop node stays visible as a source, but nothing is followed beyond it.
+            if (stopNodeIds.Contains(target))
+                continue;
             foreach (var link in document.Links.Where(item => item.TargetNodeId == target))
             {
                 if (visible.Add(link.SourceNodeId))
@@ -420,6 +442,12 @@
         if (viewId.StartsWith("economizer-", StringComparison.Ordinal))
             return string.Equals(node.ModuleId, viewId, StringComparison.Ordinal);
 
+        // A compressor page also covers the compressor's heat-exchanger economizer module, whose
+        // node ids need not contain the compressor number.
+        if (TryParseCompressorView(viewId, out var compressorNumber))
+            return NodeBelongsToCompressor(node, compressorNumber) ||
+                   NodeBelongsToView(node, $"economizer-c{compressorNumber}-heat-exchanger");
+
         // "circuit-" is eight characters, so "circuit-3" parses as 3. A suffix that is not a
         // number fails the parse and ends in false. "circuits" is handled earlier and does not
         // have this prefix anyway.
@@ -430,13 +458,8 @@
                 .Where(item => item.CircuitNumber == circuitNumber)
                 .Select(item => item.Number)
                 .ToArray();
-            // The dashes in "-c{n}-" keep compressor 1 from matching ids for compressor 12. The
-            // system-point test requires the "compressor-{n}/" prefix in ordinal case.
-            if (compressors.Any(number => node.Id.Contains($"-c{number}-", StringComparison.OrdinalIgnoreCase) ||
-                                           (node.SystemPointId?.StartsWith($"compressor-{number}/", StringComparison.Ordinal) ?? false)))
-            {
+            if (compressors.Any(number => NodeBelongsToCompressor(node, number)))
                 return true;
-            }
 
             // A node that is not tied to one of this circuit's compressors belongs to the circuit
             // only if it is in that circuit's evaporator module.
@@ -452,6 +475,47 @@
     /// </summary>
     private static bool ContainsAny(string value, params string[] tokens)
         => tokens.Any(token => value.Contains(token, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Leading part of every compressor view id; the compressor number follows it.
+    /// </summary>
+    private const string CompressorViewPrefix = "compressor-";
+
+    /// <summary>
+    /// Reads the compressor number from a view id, so "compressor-3" gives 3. Any other id gives
+    /// false.
+    /// </summary>
+    private static bool TryParseCompressorView(string viewId, out int compressorNumber)
+    {
+        compressorNumber = 0;
+        return viewId.StartsWith(CompressorViewPrefix, StringComparison.Ordinal) &&
+               int.TryParse(viewId.AsSpan(CompressorViewPrefix.Length), out compressorNumber);
+    }
+
+    /// <summary>
+    /// The dashes in "-c{n}-" keep compressor 1 from matching ids for compressor 12. The
+    /// system-point test requires the "compressor-{n}/" prefix in ordinal case.
+    /// </summary>
+    private static bool NodeBelongsToCompressor(VisualGraphNode node, int number)
+        => node.Id.Contains($"-c{number}-", StringComparison.OrdinalIgnoreCase) ||
+           (node.SystemPointId?.StartsWith($"compressor-{number}/", StringComparison.Ordinal) ?? false);
+
+    /// <summary>
+    /// Collects the nodes on the pages of all other configured compressors, on any circuit. A node
+    /// that is also on the selected compressor's page is left out, so its sources are still
+    /// followed.
+    /// </summary>
+    private HashSet<string> ResolveOtherCompressorNodeIds(VisualIntegrationGraphDocument document, int compressorNumber, HashSet<string> ownNodeIds)
+    {
+        var otherViewIds = _topologyService.Current.Compressors
+            .Where(item => item.Number != compressorNumber)
+            .Select(item => $"{CompressorViewPrefix}{item.Number}")
+            .ToArray();
+        return document.Nodes
+            .Where(node => !ownNodeIds.Contains(node.Id) && otherViewIds.Any(viewId => NodeBelongsToView(node, viewId)))
+            .Select(node => node.Id)
+            .ToHashSet(StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Same case-insensitive test applied to a node's id, display name and block type. A null
